The spline can tell where a point lies at a given length, or at the current playback step. It cannot tell which way the curve runs there. Anything that moves along it has to guess its heading, for example a vehicle following a traffic path or a weapon playing a recoil curve. Today the only way is to difference two nearby positions by hand.

The spline should give the direction of travel at any length and at the playback position. It should also give a facing rotation. On a closed loop, the heading must match where the end meets the start.

Once the last point arrives, the class builds a Catmull-Rom curve. Build walks `steps + 1` evenly spaced parameter values across all segments. It stores each evaluated position in `sampleList` and the running arc length in `lengthList`. GetPoint maps a length to a sample with a binary search over `lengthList` and lerps between neighbours. GetActualPoint does the same for the fractional `actualStep` used by playback. Everything the class answers is a position. Nothing tells a caller the direction of the curve.

This matters because the class is a movement path. The traffic code spaces vehicles along `TotalLength` with GetPoint, so it gets positions and nothing to orient the vehicles with. A caller could call GetPoint at `length` and `length + epsilon` and normalise the difference. That is fragile in several ways. The epsilon has to suit the curve's scale. At `TotalLength` the second call clamps and the difference collapses to zero. Near a sample boundary the chord only approximates the tangent. The curve already has an exact derivative, so the class should provide it.

I want the analytic derivative of each Catmull-Rom segment, not finite differences of the samples. The position polynomial in CatmullRom is `0.5 * (2p1 + (p2 - p0)t + A t² + B t³)` with `A = 2p0 - 5p1 + 4p2 - p3` and `B = 3p1 - p0 - 3p2 + p3`. Its derivative is `0.5 * ((p2 - p0) + 2A t + 3B t²)`. I check the two ends. At t = 0 it gives `0.5 * (p2 - p0)`. At t = 1 the terms cancel to `0.5 * (p3 - p1)`. That is the Catmull-Rom property of tangents matching across segments, so the direction stays continuous across control points. Differences of samples would not guarantee that.

To keep the position and tangent from drifting apart, both must use the same four control points. Right now CatmullRom picks them inline, including the end rules. An open curve reuses `pointList[0]` before the start and `p2` past the end. A closed curve wraps to `pointList[Count - 2]` and `pointList[1]`. I will move that choice into one private helper with out parameters. CatmullRom and a new tangent function will both call it. The `closed` test is currently recomputed for every one of the `steps + 1` samples, and it would now run twice per sample. Build will compute it once into a field before the loop. The test itself stays as it is: more than two points, and the first equal to the last. Only `segment`, `pointList` and `closed` decide the control points, and the helper uses them the same way.

Build then stores a third parallel list, `tangentList`, filled in the same loop with the same `segment` and local `t` as the position. I store the raw derivative, not a normalised one. The derivative is with respect to the segment's local parameter, and that is fine because readers only need its direction. Interpolating raw vectors between two samples and normalising afterwards is better behaved than lerping unit vectors. For a curve with a single point, `segments` is 0 and no derivative exists. Build will store `Vector3.zero` there, just as it stores `pointList[0]` for the position.

For reading by length I do not want to copy the binary search in GetPoint. I will pull it into a private lookup that returns the lower sample index and the fraction towards the next one. GetPoint must keep returning exactly what it returns now. On an exact hit the lookup returns that index with fraction 0, and GetPoint returns `sampleList[index]` directly, as before. That also avoids reading past the end when the hit is the last sample, which is the case the existing test takes with `GetPoint(TotalLength)`. On a miss, `~index` is the first larger entry. The lookup returns `index - 1` and the same `(length - lengthList[index - 1]) / (lengthList[index] - lengthList[index - 1])` fraction, and GetPoint lerps the same two samples as today. The clamp keeps its behaviour: a length below 0 or above `TotalLength` clamps onto a stored value, takes the exact-hit branch, and the unclamped length never reaches the fraction.

The new public readers sit on top of that. GetDirection(length) uses the lookup, lerps `tangentList` the same way GetPoint lerps positions, and normalises. GetRotation(length, up) turns that direction into a facing with `Quaternion.LookRotation`. A vehicle can use it as is, and the caller picks the up vector. If the direction is zero, as on a one-point curve, LookRotation would warn and return identity anyway. So I return `Quaternion.identity` explicitly and skip the warning. For playback, GetActualDirection mirrors GetActualPoint. It lerps `tangentList[index]` and `tangentList[index + 1]` by `actualStep - index`, and it returns `tangentList[steps]` once the index reaches `steps`, so after ForceEnd it reports the heading at the last point.

One example: a two-point curve from (0,0,0) to (10,0,0). Both ends are open, so `p0 = p1 = (0,0,0)` and `p3 = p2 = (10,0,0)`. Then `A = (40,0,0) - (10,0,0) = (30,0,0)` and `B = (-30,0,0) + (10,0,0) = (-20,0,0)`. The derivative is `(5,0,0) + (30,0,0)t - (30,0,0)t²`: 5 at both ends and 12.5 in the middle, always along +x. Today, GetPoint(5) gives (5,0,0) and nothing else. With the new lines, GetDirection(5) gives (1,0,0). GetRotation(5, Vector3.up) gives the rotation whose forward is +x.

A second example: a closed loop with points P0, P1, ..., Pn-2, P0, where `Count = n`. At the very start, segment 0 at t = 0 takes `p0 = pointList[n - 2]` and `p2 = pointList[1]`, so the tangent is `0.5 * (pointList[1] - pointList[n - 2])`. At the very end, the last segment at t = 1 has `p1 = pointList[n - 2]` and `p3 = pointList[1]` through the closed wrap, so the tangent is `0.5 * (pointList[1] - pointList[n - 2])` again. So GetDirection(0) equals GetDirection(TotalLength) on a loop, just as the positions already match. A vehicle that wraps from the end of a traffic loop back to the start does not snap its heading.

Another edge case is repeated consecutive control points. With those, the derivative at a sample can be zero while its neighbours are not. Interpolating raw tangents and normalising afterwards still gives the neighbouring direction, except when both bracketing samples are exactly zero. In that case `normalized` returns zero and GetRotation falls back to identity. I accept that for degenerate input rather than invent a heading.

Nothing public changes shape. AddPoint, TotalLength, GetPoint, Restart, ForceEnd, UpdateUntilEnd, GetActualPoint and EndState keep their signatures and results. The recoil and camera-tremor users and the traffic path compile and behave as before. The cost is one more list of `steps + 1` vectors per spline and one extra polynomial evaluation per sample in Build. Build runs once, when the last point arrives.

Tests should fix the new behaviour. A straight two-point curve should report (1,0,0) at 0, in the middle and at TotalLength. On a closed curve such as the 4000-step traffic loop, GetDirection(0) should be approximately equal to GetDirection(TotalLength). After ForceEnd, GetActualDirection should equal GetDirection(TotalLength). A one-point curve should give a zero direction and an identity rotation. The existing assertion on GetPoint(0) and GetPoint(TotalLength) is a good guard that the shared lookup did not change positions.

I will also update the class summary so it lists the direction and rotation readers next to the position readers.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A Catmull-Rom curve through its points, sampled in a fixed number of steps once the last
 	/// point is added. A curve whose last point repeats the first closes into a smooth loop.
-	/// It can be read by length along it (GetPoint) or played step by step (UpdateUntilEnd).
+	/// It can be read by length along it (GetPoint, GetDirection, GetRotation) or played step by
+	/// step (UpdateUntilEnd, GetActualPoint, GetActualDirection).
 	/// </summary>
 	public class GenericSplineFunction
 	{
@@ -16,6 +17,8 @@
 		private List<Vector3> pointList = new List<Vector3>();
 		private List<Vector3> sampleList = new List<Vector3>();
 		private List<float> lengthList = new List<float>();
+		private List<Vector3> tangentList = new List<Vector3>();
+		private bool closed = false;
 
 		private float actualStep = 0;
 		private bool endState = false;
@@ -53,35 +56,63 @@
 		private void Build()
 		{
 			sampleList.Clear();
+			tangentList.Clear();
 			lengthList.Clear();
 
+			closed = pointList.Count > 2 && pointList[0] == pointList[pointList.Count - 1];
 			int segments = pointList.Count - 1;
 			for (int i = 0; i <= steps; i++)
 			{
 				float t = segments * (float)i / steps;
 				int segment = Mathf.Min((int)t, segments - 1);
 				Vector3 sample = segments > 0 ? CatmullRom(segment, t - segment) : pointList[0];
+				Vector3 tangent = segments > 0 ? CatmullRomTangent(segment, t - segment) : Vector3.zero;
 
 				lengthList.Add(i == 0 ? 0 : lengthList[i - 1] + Vector3.Distance(sampleList[i - 1], sample));
 				sampleList.Add(sample);
-			}
+				tangentList.Add(tangent);
+			}
+		}
+
+
+
+		/// <summary>
+		/// The four points that shape this segment. The ends of an open curve repeat their own point,
+		/// the ends of a closed curve wrap around to the other side of the loop.
+		/// </summary>
+		private void GetControlPoints(int segment, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+		{
+			p0 = segment > 0 ? pointList[segment - 1] : (closed ? pointList[pointList.Count - 2] : pointList[0]);
+			p1 = pointList[segment];
+			p2 = pointList[segment + 1];
+			p3 = segment + 2 < pointList.Count ? pointList[segment + 2] : (closed ? pointList[1] : p2);
 		}
 
 
 
 		private Vector3 CatmullRom(int segment, float t)
 		{
-			bool closed = pointList.Count > 2 && pointList[0] == pointList[pointList.Count - 1];
-			Vector3 p0 = segment > 0 ? pointList[segment - 1] : (closed ? pointList[pointList.Count - 2] : pointList[0]);
-			Vector3 p1 = pointList[segment];
-			Vector3 p2 = pointList[segment + 1];
-			Vector3 p3 = segment + 2 < pointList.Count ? pointList[segment + 2] : (closed ? pointList[1] : p2);
+			Vector3 p0, p1, p2, p3;
+			GetControlPoints(segment, out p0, out p1, out p2, out p3);
 
 			return 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t + (3 * p1 - p0 - 3 * p2 + p3) * t * t * t);
 		}
 
 
 
+		/// <summary>
+		/// The derivative of the segment at t, pointing the way the curve runs.
+		/// </summary>
+		private Vector3 CatmullRomTangent(int segment, float t)
+		{
+			Vector3 p0, p1, p2, p3;
+			GetControlPoints(segment, out p0, out p1, out p2, out p3);
+
+			return 0.5f * ((p2 - p0) + 2 * (2 * p0 - 5 * p1 + 4 * p2 - p3) * t + 3 * (3 * p1 - p0 - 3 * p2 + p3) * t * t);
+		}
+
+
+
 		public float TotalLength
 		{
 			get
@@ -96,16 +127,65 @@
 		/// The point at this length along the curve, from 0 to TotalLength.
 		/// </summary>
 		public Vector3 GetPoint(float length)
+		{
+			float part;
+			int index = FindSample(length, out part);
+			if (part <= 0)
+			{
+				return sampleList[index];
+			}
+
+			return Vector3.Lerp(sampleList[index], sampleList[index + 1], part);
+		}
+
+
+
+		/// <summary>
+		/// The unit direction the curve runs in at this length, from 0 to TotalLength.
+		/// Zero where the curve has no direction, as on a curve of one point.
+		/// </summary>
+		public Vector3 GetDirection(float length)
+		{
+			float part;
+			int index = FindSample(length, out part);
+			Vector3 tangent = part <= 0 ? tangentList[index] : Vector3.Lerp(tangentList[index], tangentList[index + 1], part);
+			return tangent.normalized;
+		}
+
+
+
+		/// <summary>
+		/// The rotation facing along the curve at this length, keeping the given up as near as it can.
+		/// Identity where the curve has no direction.
+		/// </summary>
+		public Quaternion GetRotation(float length, Vector3 up)
+		{
+			Vector3 direction = GetDirection(length);
+			if (direction == Vector3.zero)
+			{
+				return Quaternion.identity;
+			}
+
+			return Quaternion.LookRotation(direction, up);
+		}
+
+
+
+		/// <summary>
+		/// The sample at or just before this length, and how far it is from there towards the next one.
+		/// </summary>
+		private int FindSample(float length, out float part)
 		{
 			int index = lengthList.BinarySearch(Mathf.Clamp(length, 0, TotalLength));
 			if (index >= 0)
 			{
-				return sampleList[index];
+				part = 0;
+				return index;
 			}
 
 			index = ~index;
-			float part = (length - lengthList[index - 1]) / (lengthList[index] - lengthList[index - 1]);
-			return Vector3.Lerp(sampleList[index - 1], sampleList[index], part);
+			part = (length - lengthList[index - 1]) / (lengthList[index] - lengthList[index - 1]);
+			return index - 1;
 		}
 
 
@@ -159,6 +239,22 @@
 
 
 
+		/// <summary>
+		/// The unit direction the curve runs in at the point reached by playing it.
+		/// </summary>
+		public Vector3 GetActualDirection()
+		{
+			int index = (int)actualStep;
+			if (index >= steps)
+			{
+				return tangentList[steps].normalized;
+			}
+
+			return Vector3.Lerp(tangentList[index], tangentList[index + 1], actualStep - index).normalized;
+		}
+
+
+
 		public bool EndState
 		{
 			get
